Assigning a bitmap image to Source treats every problem as "still downloading". If building the distorted picture fails, or an ImageLoaded subscriber throws, the error disappears, the picture goes blank and the control waits for a download that has already finished. Only a bitmap with no pixel width yet should be treated as pending, and it should load later as it does now. Any other failure should reach the code that assigned Source, with no half-built picture left behind. An exception from an ImageLoaded subscriber should also reach that code, but leave the finished picture on screen.

The BitmapImage branch of the Source setter runs everything inside one try block: the width check, the size and grid setup, and the ImageLoaded notification. A zero PixelWidth is signalled by throwing a plain Exception with the text "image is not loaded", and a bare catch turns that into waiting for the download. The bare catch cannot tell that signal from anything else that goes wrong in the block, so every error ends up on the waiting path.

That is harmless for the case it is written for and wrong for the rest. Once PixelWidth is nonzero, the bitmap is already there. If CreatTransform or ApplyTransform then throws, the catch clears the polygons, assigns the source again and subscribes to DownloadProgress on a bitmap that probably never reports progress again. The caller sees a successful assignment and an empty control, with no trace of the cause. The same thing happens when the fault is not in the control at all, because ImageLoaded is raised inside the try too.

A ready bitmap 800 pixels wide, with an ImageLoaded subscriber that throws InvalidOperationException, shows the damage. Today the polygons are built, the subscriber throws, IsImageLoaded goes back to false, RemoveTransform wipes the finished picture and the setter returns normally. With the notification raised after the try, the same InvalidOperationException leaves the setter, IsImageLoaded stays true and the polygons remain. The picture is valid at that point, so a faulty listener is no reason to tear it down.

A bitmap with PixelWidth 0 should end up exactly where it does now. Currently it sets IsImageLoaded to true, throws, and the catch sets the flag to false, moves the progress handler from the previous bitmap to the new one, assigns the source and clears the polygons. I test the width before the try and hand the bitmap to a private method, WaitForDownload, which does those steps in the same order and then the setter returns. Removing the handler before adding it matters: assigning the same pending bitmap twice still leaves one subscription. The null test on value goes away, since the method only receives something that has passed the BitmapImage type check.

I considered keeping the throw and giving it a dedicated exception type, so that one catch waits and another reports. That works, but an unfinished download is an ordinary state that a single property already reveals, and a plain condition says so more clearly. I also considered dropping the catch altogether. The trouble is that the flag is set to true before the grid is built, so an escaping error would leave the control claiming to be loaded, possibly with only some of its polygons. The catch therefore stays, but it only resets the flag, calls RemoveTransform and rethrows. A bare throw keeps the exception type and the stack trace, which wrapping would make harder to match on.

Some consequences need accepting. Callers that assign Source can now receive exceptions that used to vanish, which is the point of the change. After a failed build Source still holds the new bitmap, as it does today, because I don't try to restore the previous one; that would mean rebuilding an older grid in the middle of an error. A failure while reading PixelWidth itself now escapes before anything is touched, so whatever was displayed before stays.

The deferred build in the download handler keeps its code. Its comment explains the absence of RemoveTransform by pointing at the setter's catch block, though, and that stops being accurate once the pending case has its own method. The reason still holds, since WaitForDownload clears the polygons before it subscribes, so the comment only needs to name the right place.

Tests should pin down three outcomes. A zero-width bitmap is assigned without an exception, raises no ImageLoaded at that moment and raises it once the download completes. A ready bitmap whose ImageLoaded subscriber throws passes that exception to the assigning code and keeps its polygons. A ready bitmap whose build fails, perhaps through an unusable Precision (which values actually throw still has to be checked), passes the error on and leaves the polygon canvas empty.

@@ -186,7 +186,14 @@
             {
                 if( value is System.Windows.Media.Imaging.BitmapImage )
                 {
-                    BitmapImage ImageSource;
+                    BitmapImage ImageSource = (BitmapImage)value;
+                    // A BitmapImage that has not finished downloading reports zero pixel width.
+                    // That is not a failure, so it is handled apart from the errors caught below.
+                    if( ImageSource.PixelWidth == 0 )
+                    {
+                        WaitForDownload( ImageSource );
+                        return;
+                    }
                     try
                     {
                         // Marked loaded before Precision and Quadrilateral are defaulted below, so
@@ -194,11 +201,6 @@
                         // them then replaces whatever those callbacks produced.
                         this.IsImageLoaded = true;
 
-                        ImageSource = value as BitmapImage;
-                        // A BitmapImage that has not finished downloading reports zero pixel
-                        // width; throwing here routes it to the catch block, which waits for the
-                        // download instead.
-                        if( ImageSource.PixelWidth == 0 ) throw new Exception("image is not loaded");
                         OriginalImage.SetValue( Image.SourceProperty, value );
                         OriginalImageWidth = ImageSource.PixelWidth;
                         OriginalImageHeight = ImageSource.PixelHeight;
@@ -216,32 +218,21 @@
                         RemoveTransform();
                         CreatTransform();
                         ApplyTransform();
-
-                        if (ImageLoaded != null)
-                        {
-                            ImageLoaded.Invoke(this, new EventArgs());
-                        }
                     }
                     catch
                     {
-                        // Any failure, including the zero-width case, leaves the control unloaded
-                        // with no polygons; the progress handler is moved from the previous source
-                        // to the new one, so only the pending download triggers the deferred
-                        // build.
+                        // A failed build leaves the control unloaded with no polygons, and the
+                        // caller gets the error.
                         IsImageLoaded = false;
-                        BitmapImage Image1 = OriginalImage.GetValue( Image.SourceProperty ) as BitmapImage;
-                        if( Image1 != null ) 
-                            Image1.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(DistortImage_DownloadProgress);
-                        OriginalImage.SetValue( Image.SourceProperty, value );
                         RemoveTransform();
-                        if (value != null)
-                        {
-                            BitmapImage Image2 = (BitmapImage)value;
-                            
-                            // Subscribes so the deferred build in DistortImage_DownloadProgress
-                            // runs when this download completes.
-                            Image2.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(DistortImage_DownloadProgress);
-                        }
+                        throw;
+                    }
+
+                    // Raised outside the try block, so an exception from a subscriber does not
+                    // discard the finished polygons.
+                    if (ImageLoaded != null)
+                    {
+                        ImageLoaded.Invoke(this, new EventArgs());
                     }
                 }
 
@@ -273,6 +264,21 @@
         }
 
         /// <summary>
+        /// Leaves the control unloaded with no polygons until the given image has downloaded. The
+        /// progress handler is moved from the previous source to the pending one.
+        /// </summary>
+        private void WaitForDownload( BitmapImage Pending )
+        {
+            IsImageLoaded = false;
+            BitmapImage Previous = OriginalImage.GetValue( Image.SourceProperty ) as BitmapImage;
+            if( Previous != null )
+                Previous.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(DistortImage_DownloadProgress);
+            OriginalImage.SetValue( Image.SourceProperty, Pending );
+            RemoveTransform();
+            Pending.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(DistortImage_DownloadProgress);
+        }
+
+        /// <summary>
         /// At 100 percent progress, queues the deferred build on the dispatcher and unsubscribes
         /// itself from the current source, so the build happens once per download.
         /// </summary>
@@ -299,8 +305,8 @@
                     #endregion
 
                     IsImageLoaded = true;
-                    // No RemoveTransform is called here because the catch block of the Source
-                    // setter cleared the polygons before subscribing; CreatTransform also applies
+                    // No RemoveTransform is called here because WaitForDownload cleared the
+                    // polygons before subscribing; CreatTransform also applies
                     // the matrices.
                     CreatTransform();
 
